Failures during startup are not dependably reported. If the bootstrapper fails after its first asynchronous step, or the framework's own secondary initialization fails, the registered error handler never hears about it. Only a bootstrapper that throws immediately is handled. Every failure in secondary initialization should be treated as that one is today: reported as fatal when an error handler exists, otherwise logged and rethrown. The crash hooks lose detail too. An unhandled exception is logged without its type or message, and a failed crash-reporting setup can vanish without a trace. Those causes should reach the device log, and startup should still continue past a failed setup.

The centre of the problem is `InitializeSecondary`. It calls `Mvx.Resolve<IBootstrapper>().Initialize()` inside a `try`, stores the returned task in `bootstrapperInitTask`, and awaits that task only after the `try` and its `catch` have ended. The `catch` holds the whole policy for a failed start, but it covers only the short moment in which the task is obtained. A bootstrapper is asynchronous because its real work happens later, so most of its failures probably arrive through the task, where nothing is waiting for them.

The method is also `async void`, which makes this worse than a missed catch usually is. No caller can observe the fault, because there is no task to hand back. The exception is raised on whatever synchronization context was current, or on the thread pool, and most likely takes the process down as an unhandled exception. The `IErrorHandler` that was registered for this very situation is bypassed.

Take a bootstrapper whose `Initialize` awaits something and then throws `InvalidOperationException("No key")`, with an error handler registered. Under the present lines the assignment succeeds, the `catch` is skipped, and the final `await` throws out of the method, so `HandleFatalSafely` is called zero times. With the await moved inside the `try`, the same exception lands in the `catch` and `HandleFatalSafely` is called once with it. If `Initialize` throws the same exception before returning a task, both versions call the handler once, so the case that works today keeps its result.

I also want `base.InitializeSecondary()` inside the guarded part. It sits before the `try` now, and because the method is `async void`, an exception from it does not travel to the caller as an ordinary throw either. It is captured and raised elsewhere, just like a faulted await. Guarding it therefore takes nothing away from a caller that might have caught it. When it fails, the bootstrapper does not run, which is also true today. The only difference is that the failure is now reported through the same policy.

One alternative is to keep the current shape and wrap a second `try` around the trailing await. That would duplicate the choice between the error handler and the log, and the two copies could drift apart. Changing the return type to `Task` would be cleaner in the abstract, but the method is an override and its signature belongs to the framework. A single `try` around all the work is the smallest form that gives one policy.

The resolve-and-report step becomes a small private method, `TryHandleFatal`, which returns false when no `IErrorHandler` is registered. That leaves the `catch` with one readable question: was the failure handled, and if not, log and rethrow. The `throw;` stays in the `catch` itself, where it preserves the original stack trace. If the base step fails before an error handler has been registered, `TryResolve` simply gives false and the existing log-and-rethrow route applies. `Logger.LogError(ex, true)` keeps its arguments.

There are two consequences of awaiting inside the `try` that I accept. A cancelled bootstrapper task throws at the await and is now reported as fatal; today it escapes as an unhandled exception, so this is no harsher. If the task combines several failures, the await surfaces only the first, exactly as the present await does. The handler may also run on a continuation thread rather than the one that started the method. Whether `HandleFatalSafely` copes with that still has to be checked, though its name suggests it is meant for awkward moments.

The second weakness is in the crash hook. `AndroidEnvironmentOnUnhandledExceptionRaiser` logs only `Exception.StackTrace`. For a thrown `InvalidOperationException("No key")`, the log shows frames beginning with "at" and neither the type nor the text. Using `ToString()` gives "System.InvalidOperationException: No key" followed by the same frames, and inner exceptions as well. The `catch` in that handler already logs `e.ToString()`, so this also brings the two calls into line.

There is a sharper edge here too. An exception object that was never thrown has a null `StackTrace`, so the present line passes null as the message to `Log.Error`. The platform log probably rejects a null message, and the resulting exception would jump over `ShowUncaughtExceptionHandlerMessage`, so the user would see nothing. `ToString()` on such an exception still yields its type and message, which removes that path without an extra check.

The third weakness is the order inside the `catch` of `InitXamarinInsight`. It shows the message first and logs afterwards. If showing the message throws, the log call is never reached, and the new exception climbs to `TechnicalErrorHandling`, whose `catch` is empty. Both the original cause and the secondary failure disappear. Logging first keeps the cause whatever the display does, and a log call in the outer `catch` records the secondary failure. I keep the outer `catch` itself, because letting app creation continue after a failed setup is deliberate and worth preserving.

The surrounding program should not need to change. A derived `Setup` class overrides `InitializeIoC` and calls the base version; that method is not part of this work, and the signatures of `InitializeSecondary` and `TechnicalErrorHandling` stay as they are. Several comments do have to move with the behaviour: the summary that says faults in the task surface at the await, the one that says setup failures are swallowed, the one that says the stack trace is logged, and the file's opening description of secondary initialization.

A test should use a bootstrapper stub that returns a task faulting after a yield, and assert that a registered error handler receives that exact exception once. The same assertion belongs to a stub that throws immediately, so both routes are pinned together. Without a handler, the exception should be logged and still escape, which needs a synchronization context that captures posted exceptions. For the crash path, the useful check is that the logged text contains the exception's type and message, including for an exception that was never thrown.

@@ -2,7 +2,8 @@
  * Configures the MvvmCross Android setup for the sport app. The IoC step registers the core,
  * global and sport services and keeps the global presenter, whose assembly lists are later merged
  * into the view, view-model and Android view assemblies. App creation first sets the platform and
- * hooks crash handling, and secondary initialization then runs the bootstrapper asynchronously.
+ * hooks crash handling, and secondary initialization then runs the bootstrapper asynchronously,
+ * reporting a failure at any point of it in the same way.
  * Value converters and target binding factories are filled from the shared layers, then the sport
  * ones. A bitmap image cache backed by the default download-cache configuration is registered
  * last.
@@ -99,33 +100,42 @@
 		}
 
 		/// <summary>
-		/// Only exceptions thrown synchronously by Initialize are caught here: with an error
-		/// handler registered they are reported as fatal and startup stops, otherwise they are
-		/// logged and rethrown; faults in the returned task surface at the await.
+		/// Nothing can observe a failure of this async void method from outside, so all of its work
+		/// is guarded here: the base initialization, the start of the bootstrapper and the task it
+		/// returns. With an error handler registered a failure is reported as fatal and startup
+		/// stops, otherwise it is logged and rethrown.
 		/// </summary>
 		public override async void InitializeSecondary()
 		{
-			base.InitializeSecondary();
-			Task bootstrapperInitTask;
 			try
 			{
-				bootstrapperInitTask = Mvx.Resolve<IBootstrapper>().Initialize();
+				base.InitializeSecondary();
+				// Awaited inside the try, so a fault in the returned task is caught as well.
+				await Mvx.Resolve<IBootstrapper>().Initialize();
 			}
 			catch (Exception ex)
 			{
-				IErrorHandler errorHandler;
-				if (Mvx.TryResolve(out errorHandler))
-				{
-					errorHandler.HandleFatalSafely(ex);
-					return;
-				}
-				else
+				if (!TryHandleFatal(ex))
 				{
 					Logger.LogError(ex, true);
 					throw;
 				}
 			}
-			await bootstrapperInitTask;
+		}
+
+		/// <summary>
+		/// Reports the exception as fatal to the registered error handler. Returns false when none
+		/// is registered, which leaves the exception to the caller.
+		/// </summary>
+		private static bool TryHandleFatal(Exception ex)
+		{
+			IErrorHandler errorHandler;
+			if (!Mvx.TryResolve(out errorHandler))
+			{
+				return false;
+			}
+			errorHandler.HandleFatalSafely(ex);
+			return true;
 		}
 
 		protected override void InitializeViewModelTypeFinder()
@@ -221,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Any exception while hooking handlers or starting Insights is swallowed, so CreateApp
-		/// continues and the app still starts.
+		/// Any exception while hooking handlers or starting Insights is logged but not passed on,
+		/// so CreateApp continues and the app still starts.
 		/// </summary>
 		public void TechnicalErrorHandling()
 		{
@@ -231,15 +241,16 @@
 				AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
 				InitXamarinInsight();
 			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Logs the stack trace when an exception is present, then shows the uncaught-exception
-		/// message; failures inside this handler are only logged, so the handler itself never
-		/// throws.
+			catch (Exception e)
+			{
+				Log.Error("TechnicalErrorHandling", e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Logs the whole exception when one is present, including its type, message and inner
+		/// exceptions, then shows the uncaught-exception message; failures inside this handler are
+		/// only logged, so the handler itself never throws.
 		/// </summary>
 		private static void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs raiseThrowableEventArgs)
 		{
@@ -249,7 +260,8 @@
 				{
 					if (raiseThrowableEventArgs.Exception != null)
 					{
-						Log.Error("AndroidEnvironmentOnUnhandledExceptionRaiser", raiseThrowableEventArgs.Exception.StackTrace);
+						// ToString also works for an exception without a stack trace.
+						Log.Error("AndroidEnvironmentOnUnhandledExceptionRaiser", raiseThrowableEventArgs.Exception.ToString());
 					}
 					DroidErrorHandler.ShowUncaughtExceptionHandlerMessage(raiseThrowableEventArgs);
 				}
@@ -279,9 +291,10 @@
 			}
 			catch (Exception e)
 			{
-				// Startup continues after the message is shown and the error is logged.
+				// Logged first, so the cause is kept even when showing the message fails. Startup
+				// continues afterwards.
+				Log.Error("InitXamarinInsight", e.ToString());
 				DroidErrorHandler.ShowUncaughtExceptionHandlerMessage(new RaiseThrowableEventArgs(e));
-				Log.Error("InitXamarinInsight", e.ToString());
 			}
 		}
 
